A client home message built from another back office message that carries fewer than nine fields cannot be used safely: reading or setting any home detail beyond the last field throws an out of range exception. One short message therefore makes ordinary details such as phone or user id unusable. Details that did not arrive should read as empty text, and setting one should work and bring the record up to its full nine fields. Merely reading must not alter the message. Callers also need a way to tell whether all nine fields are present. Complete messages must behave as they do now.

The class is a typed view over a positional list. Each of the nine properties reads and writes one fixed index of Fields, from Instruction at 0 to UserId at 8, with no check in between. That is sound only while the list holds at least nine entries, and the two ways of building the object differ in whether they make sure of that.

The parameterless constructor adds nine empty strings itself, so an object built that way is always addressable. The constructor taking a BackOfficeData source adds nothing, and its own summary admits as much: the properties depend on Fields already holding nine entries. So the precondition is written down but never enforced, and a caller learns of a violation only when some property is touched.

Take a source whose fields are "U", "1001", "5 High Street" and "Leeds". Under the present lines Instruction, ClientId, HomeAddress and HomeCity return those four values. HomeCountry asks for index 4 of a four-entry collection and throws ArgumentOutOfRangeException. HomeZip, HomePhone, HomeFax and UserId throw in the same way. The exception speaks of an index, which tells the caller nothing about which home detail is absent.

Setting is no better. Assigning "555-0100" to HomePhone on that same object goes to index 6 through the collection's indexer, which replaces entries but never appends them, so it throws too. A caller who wants to fill in what the sender left out cannot do it through the properties and has to append to Fields by hand, which means knowing the slot numbers this class exists to hide.

The obvious small cure is to pad the list in the copying constructor. I decide against it. It would turn the act of wrapping a message into a modification of it: four fields become nine even if the caller only wants to look at ClientId. If the base constructor shares the source's collection and does not copy it, which I would have to check, the padding would also leak into the source. Fields can probably still shrink or be refilled after construction as well, and a one-time pad does not cover that.

So I put the tolerance where the access happens. Two private helpers, ReadSlot and WriteSlot, take an index, and every property goes through them. ReadSlot returns the entry if the index is below the count and an empty string otherwise. It never touches the collection, so reading leaves the message exactly as it was built. With the four-field example HomeCountry now gives "" and the list still has four entries.

Empty text is the natural answer for an absent detail because it is already what this class uses for an unset one: the parameterless constructor fills every slot with "". Returning null would introduce a second notion of unset and would push null checks onto callers that today only ever meet strings placed in the list.

WriteSlot has one decision to make, namely how far to grow. Growing just to the written index would leave the example at seven fields after setting HomePhone, still short of the layout. I grow to the full nine instead. The list then reads "U", "1001", "5 High Street", "Leeds", "", "", "555-0100", "", "", the same shape an object from the parameterless constructor has.

Growth happens only when the slot being written is absent. Setting HomeCity on the four-field example replaces index 3 and leaves the count at four, as it does now. I want that restraint because the list is presumably what gets sent, and a write that works today should not begin to change the message's length as a side effect.

Making absent fields read as "" does cost something: the exception used to separate a detail that was never sent from one that was sent blank. I do not want to lose that, so I add a public read-only property, HasAllHomeFields, which is true when Fields holds at least nine entries. In the example it is false at first and true once HomePhone is set, since the write fills the layout. A caller that cares must therefore ask before writing.

The comparison is at least nine, not exactly nine. A source with ten entries works with all nine properties today, and it should count as complete. Neither helper removes anything, so an extra trailing entry stays where it is. For any list of nine or more entries, ReadSlot and WriteSlot come down to the same indexer calls the properties make now, including storing the given value without altering it.

The number nine now matters in three places: the loop in the parameterless constructor, the growth in WriteSlot and the completeness check. I give it one private constant, HomeSlotCount, so they cannot drift apart. The constructor keeps its own loop and only its bound is renamed. Swapping it for a fill-up-to-nine loop would behave differently if the base ever supplied entries of its own, and nothing here calls for that risk.

Some comments stop being true and have to move with the code. The file header says each property passes straight through to an index, the copying constructor's summary says the properties depend on nine entries, and the note in the UserId setter says Fields keeps its size. The last of these now holds only when slot 8 exists, so it should say what happens otherwise.

Tests should pin the short-source case first: the four present values are returned, the other five read as "", the count is still four and HasAllHomeFields is false. Then setting HomePhone should give nine entries with the value at index 6 and the first four untouched. Setting HomeCity on a fresh four-field object should leave four entries. Boundary cases are eight entries, where only UserId is absent, an empty list, and nine and ten entries, where neither a read nor a write may alter the count.

@@ -1,7 +1,8 @@
 /*
  * Holds a client's home contact details as nine text fields in a BackOfficeData message with
- * packet type 0x17 (the string "23") and sequence number "0". Each property passes straight
- * through to one index of Fields. The parameterless constructor creates exactly those nine slots.
+ * packet type 0x17 (the string "23") and sequence number "0". Each property maps to one index of
+ * Fields. The parameterless constructor creates exactly those nine slots; a message built from a
+ * shorter source reads "" for the slots it lacks and gains them on the first write to one.
  */
 using System;
 using System.Globalization;
@@ -10,9 +11,12 @@
 {
     public class BODataClientHome : BackOfficeData
     {
-        /// <summary>
-        /// Adds no slots, so the nine properties depend on Fields already holding nine entries
-        /// after the base constructor.
+        // Number of slots this message uses: indices 0 (Instruction) to 8 (UserId).
+        private const int HomeSlotCount = 9;
+
+        /// <summary>
+        /// Adds no slots, so Fields keeps the length it has after the base constructor. Slots
+        /// that are absent read as "" until one of them is written.
         /// </summary>
         public BODataClientHome(BackOfficeData source) : base(source)
         {
@@ -28,7 +32,7 @@
 
             Collection<string> c = Fields;
 			// Nine entries, indices 0 to 8; HomeFax at 7 and UserId at 8 are the last two.
-			for(int i = 0; i < 9; i++)
+			for(int i = 0; i < HomeSlotCount; i++)
 			{
 				c.Add("");
 			}
@@ -39,11 +43,11 @@
         {
             get 
             {
-                return Fields[0];
-            }
-            set
-            {
-                Fields[0] = value;
+                return ReadSlot(0);
+            }
+            set
+            {
+                WriteSlot(0, value);
             }
         }
 		
@@ -52,11 +56,11 @@
         {
             get 
             {
-                return Fields[1];
-            }
-            set
-            {
-                Fields[1] = value;
+                return ReadSlot(1);
+            }
+            set
+            {
+                WriteSlot(1, value);
             }
         }
 		
@@ -67,11 +71,11 @@
             // matching fields in BODataClientCompany, since no name field precedes them.
             get 
             {
-                return Fields[2];
-            }
-            set
-            {
-                Fields[2] = value;
+                return ReadSlot(2);
+            }
+            set
+            {
+                WriteSlot(2, value);
             }
         }
 		
@@ -81,11 +85,11 @@
             get 
             {
                 // Stored exactly as given; no trimming or case change happens on read or write.
-                return Fields[3];
-            }
-            set
-            {
-                Fields[3] = value;
+                return ReadSlot(3);
+            }
+            set
+            {
+                WriteSlot(3, value);
             }
         }
 		
@@ -94,11 +98,11 @@
         {
             get 
             {
-                return Fields[4];
-            }
-            set
-            {
-                Fields[4] = value;
+                return ReadSlot(4);
+            }
+            set
+            {
+                WriteSlot(4, value);
             }
         }
 		
@@ -107,11 +111,11 @@
         {
             get 
             {
-                return Fields[5];
-            }
-            set
-            {
-                Fields[5] = value;
+                return ReadSlot(5);
+            }
+            set
+            {
+                WriteSlot(5, value);
             }
         }
 		
@@ -120,11 +124,11 @@
         {
             get 
             {
-                return Fields[6];
-            }
-            set
-            {
-                Fields[6] = value;
+                return ReadSlot(6);
+            }
+            set
+            {
+                WriteSlot(6, value);
             }
         }
 		
@@ -133,11 +137,11 @@
         {
             get 
             {
-                return Fields[7];
-            }
-            set
-            {
-                Fields[7] = value;
+                return ReadSlot(7);
+            }
+            set
+            {
+                WriteSlot(7, value);
             }
         }
 		
@@ -146,13 +150,56 @@
         {
             get 
             {
-                return Fields[8];
-            }
-            set
-            {
-                // Replaces slot 8 in place; Fields keeps its size.
-                Fields[8] = value;
-            }
+                return ReadSlot(8);
+            }
+            set
+            {
+                // Replaces slot 8 in place if it exists; otherwise Fields grows to nine entries.
+                WriteSlot(8, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Fields holds a slot for each of the nine properties. False means that at
+        /// least one property reads "" because its slot is absent, not because it was left empty.
+        /// </summary>
+        public bool HasAllHomeFields
+        {
+            get
+            {
+                return Fields.Count >= HomeSlotCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or "" when Fields is too short to hold it. Never changes
+        /// Fields, so reading leaves the message as it was built.
+        /// </summary>
+        private string ReadSlot(int index)
+        {
+            Collection<string> c = Fields;
+            if (index < c.Count)
+            {
+                return c[index];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Stores value at index. When that slot is absent, Fields is first filled up with ""
+        /// to all nine slots; when it is present, Fields keeps its size.
+        /// </summary>
+        private void WriteSlot(int index, string value)
+        {
+            Collection<string> c = Fields;
+            if (index >= c.Count)
+            {
+                while (c.Count < HomeSlotCount)
+                {
+                    c.Add("");
+                }
+            }
+            c[index] = value;
         }
 
     }
